When the Photon server cannot be reached, the client tries to reconnect about once a second, forever. A long outage or a blocked network means endless rapid retries. Retries should space out more and more while connecting keeps failing, up to a sensible limit. Once a connection succeeds, they should return to the quick first retry.

Today `Update` adds `Time.deltaTime` to `disconnectedTimer` while the client state is exactly `Disconnected`. It calls `ConnectToSelectedRegion` once the timer passes 1, and any other state sets the timer back to zero. Starting a connection moves the client out of `Disconnected`, so the timer resets. If that attempt fails, the client drops back to `Disconnected`, and the next attempt comes one second later. The threshold is a fixed literal and nothing remembers that earlier attempts failed. A client that cannot reach the server at all therefore keeps hitting the name server about once a second for as long as the outage lasts.

I want exponential backoff, kept inside `Update` rather than spread over the Photon callbacks. A counter of automatic reconnect attempts goes up each time `Update` fires a reconnect. The threshold becomes `baseReconnectDelay * 2^attempts`, capped at `maxReconnectDelay` (1 and 30 seconds). The counter goes back to zero in the existing `else` branch, but only when `PhotonNetwork.IsConnectedAndReady` is true. Connecting states also land in that branch, and they must not wipe the backoff, or it would never grow. I could reset the counter in `OnConnectedToMaster` instead. Checking readiness in `Update` keeps all the reconnect logic in one place and also covers being in a room. `AddDC` keeps subtracting from the same timer, so the 30-second push from `PhotonServerConnector` still stacks on top of the delay. Its doc example only holds while no attempt has failed, so I am rewording it.

Here is a server that stays unreachable. Now, automatic retries come about 1 s after each failure, indefinitely. With the change, the waits are 1, 2, 4, 8, 16 seconds, then 30 from then on. The first automatic retry still waits just over 1 second, because the counter starts at 0, so normal behaviour is unchanged. `Mathf.Pow` with a very large count only gives infinity, and `Mathf.Min` clamps that to 30, so the counter cannot break the delay.

A test should check three things. Successive reconnects wait for the doubling delays. The delay never goes above 30 seconds. Reaching a ready connection brings the next automatic retry back to about 1 second.

@@ -21,6 +21,9 @@
     public static ConnectionDalvibexCopy instance;
     public UnityEngine.Events.UnityEvent joinedRoomEvent;
     private float disconnectedTimer;
+    private int reconnectAttempts;
+    private const float baseReconnectDelay = 1f;
+    private const float maxReconnectDelay = 30f;
     public Action OnJoinedRoomAction;
 
     private void Awake()
@@ -47,20 +50,33 @@
             disconnectedTimer += Time.deltaTime;
             // The timer is not reset here. It only returns to zero once the client state leaves
             // Disconnected.
-            if (disconnectedTimer > 1)
+            if (disconnectedTimer > GetReconnectDelay())
             {
+                reconnectAttempts++;
                 ConnectToSelectedRegion();
             }
         }
         else
         {
             disconnectedTimer = 0;
+            // Only a usable connection clears the backoff; connecting states keep it.
+            if (PhotonNetwork.IsConnectedAndReady)
+            {
+                reconnectAttempts = 0;
+            }
         }
+    }
+
+    // Waits 1, 2, 4, 8 ... seconds between automatic reconnects, up to the maximum.
+    private float GetReconnectDelay()
+    {
+        return Mathf.Min(baseReconnectDelay * Mathf.Pow(2f, reconnectAttempts), maxReconnectDelay);
     }
 
     /// <summary>
     /// Subtracting from the timer delays the next reconnect. For example, AddDC(4) at a timer of 0
-    /// means a retry only after about 5 seconds of continuous disconnection.
+    /// with no failed reconnects yet means a retry only after about 5 seconds of continuous
+    /// disconnection; after failed reconnects the wait grows with the backoff delay.
     /// </summary>
     public void AddDC(float time)
     {
